The pipe mismatch dialog can report a choice the user never made. Clicking Continue with neither value selected closes it and silently reports PipeProp1. Closing it from the keyboard with Alt+F4 does the same, even when the other value is selected on screen. The caller then keeps a spec or size nobody picked.

The dialog should stay open in both cases and show a message that names the two values and tells the user to select one and continue. A confirmed choice must report the same result as today, and a Windows shutdown must not be blocked.

The answer lives in m_irestult, which starts at 1, and 1 means PipeProp1. The comment on the field admits the consequence: Continue with neither button checked reports PipeProp1. The click handler has branches only for a checked button, and then sets DialogResult to OK whatever happened before. A missing answer therefore looks exactly like a deliberate choice of PipeProp1, with an OK attached to it.

There is a second way to the same wrong answer. The field is only written in the Continue handler, so a close that bypasses the button leaves the starting value in place. Alt+F4 on a form is such a close. The program constructs the dialog with the two values and bIsSpecBreak and then reads SelectResult into its result, so a default that slips through is probably acted on as if the user had picked it.

The example already used in the comments shows how bad this gets. With PipeProp1 "CS300" and PipeProp2 "CS150", the upper button shows "CS150". If the user checks it and clicks Continue, the result is 2, which is correct. If the user checks it and presses Alt+F4, the result is still 1, meaning "CS300", the opposite of what is selected on screen. If nothing is checked and Continue is clicked, the result is again 1, this time with OK. Under the new behaviour the first case still gives 2, while the other two give a message and an open dialog.

For Continue I put a test ahead of the existing branches: if neither m_rbKeepSeg1 nor m_rbKeepSeg2 is checked, show the message and return before DialogResult is touched, which keeps a modal form open. Changing the starting value of the field to 0 would be another way to mark the gap, but it pushes the problem onto whoever reads SelectResult, where only 1 and 2 have a meaning. Preselecting a button would just make the silent default visible. The dialog exists to ask a question, so it is the right place to insist on an answer.

For the other route I override OnFormClosing. It calls the base method first, then lets the close proceed if the reason is anything but UserClosing or if DialogResult is already OK. The first condition keeps a Windows shutdown or an exit of the application from being held up by a message box. The second keeps the accepted path clear regardless of which close reason accompanies it. I considered recording the checked button on Alt+F4 instead, but that gesture reads more like backing out than confirming, so I prefer to ask for Continue explicitly.

One message serves both situations, because the remedy is the same: select a value, then click the button. It takes the two values from the radio button texts, so they appear in the order the user sees them, and the button name from btnContinue.Text with the ampersand of any access key removed. I leave the values unquoted since a pipe size may itself end in an inch mark. The sentence is a literal in English; moving it into the string resources would be sensible later, but that needs a new entry outside this class.

I deliberately do not move the focus after the message. Giving focus to a radio button can check it, and that would bring back the unasked-for answer in another form. The comment on m_irestult becomes false and has to change: the starting 1 now survives only until Continue accepts a choice, or when something other than the user closes the form. The description at the top should state the new rule as well.

Tests should pin down four things: Continue with nothing checked leaves DialogResult unset, a user close is cancelled both with and without a checked button, a close for WindowsShutDown is not cancelled, and each button still maps to the same number for values in either order. The message box is modal, so an automated test has to dismiss it, and checking that part by hand may be simpler.

@@ -2,6 +2,8 @@
  * A modal dialog that asks which of two conflicting pipe values, spec or size depending on
  * bIsSpecBreak, should be kept. The two values are shown in ordinal sort order. SelectResult
  * translates the chosen button back to argument order: 1 means PipeProp1 and 2 means PipeProp2.
+ * The user can leave the dialog only by choosing a value and clicking Continue. Any other attempt
+ * is answered with a message, and the dialog stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +30,8 @@
             get { return m_irestult; }
         }
         /// <summary>
-        /// Starts at 1, so clicking Continue with neither button checked reports PipeProp1.
+        /// Holds the starting value 1 until Continue accepts a choice. That value remains if something
+        /// other than the user closes the form, for example Windows shutting down.
         /// </summary>
         private int m_irestult = 1;
 
@@ -65,6 +68,13 @@
         
         private void btnContinue_Click(object sender, EventArgs e)
         {
+            // Without a choice there is no answer to report, so the form stays open.
+            if (!m_rbKeepSeg1.Checked && !m_rbKeepSeg2.Checked)
+            {
+                ShowSelectionNeeded();
+                return;
+            }
+
             if (m_rbKeepSeg1.Checked)
             {
                 // Continuing that example, choosing the upper "CS150" gives 2, which is PipeProp2.
@@ -82,6 +92,33 @@
             }
             // Setting DialogResult on a modally shown form closes it and returns OK to ShowDialog.
             DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Refuses a close by the user that bypasses Continue, such as Alt+F4, because SelectResult
+        /// would then report a value that was never confirmed. Other close reasons go through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.CloseReason != CloseReason.UserClosing
+                || DialogResult == System.Windows.Forms.DialogResult.OK)
+            {
+                return;
+            }
+            e.Cancel = true;
+            ShowSelectionNeeded();
+        }
+
+        /// <summary>
+        /// Tells the user which two values to choose from and how to confirm the choice.
+        /// </summary>
+        private void ShowSelectionNeeded()
+        {
+            // The values are not quoted, because a size may itself end in an inch mark.
+            string message = string.Format("Select the value to keep, {0} or {1}, and then click {2}.",
+                m_rbKeepSeg1.Text, m_rbKeepSeg2.Text, btnContinue.Text.Replace("&", ""));
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
 
